SinglePlateJoint stores the bolt columns and rows, the spacings and the edge distances of the plate, but it cannot say what they add up to. Anyone who needs the number of bolts, the size of the bolt group, where its rows and centre lie, or how small the plate may be has to do the arithmetic again, and decide alone what a zero or negative count means. The joint should answer these questions consistently, including whether the current plate length holds the bolts. Everything it stores and returns today must stay as it is.

The joint is a store of inputs. SinglePlateNcol and SinglePlateNrow hold the counts, SinglePlateSpaH and SinglePlateSpaV the spacings, SinglePlateLeH and SinglePlateLeV the edge distances, and DistanceBoltLineWeldLine the offset from the weld. All of them are auto-properties, and the header comment itself says that only two members derive a value. Neither of those two concerns the bolts, so the class holds everything that fixes the bolt layout and says nothing about the layout.

The need follows from that. A builder or drawing routine that wants the group height has to write rows minus one times spacing for itself. The design builder already pulls the edge distances and the bolt line distance out of the joint one by one, so it is probable that such sums live in consumers, though I would have to check where. The formula is short, but every copy of it has to make the same choices about the odd cases.

The odd case that matters is the count. The comment on the counts says a zero or negative value is kept as set, and zero is what a freshly constructed joint holds. With zero rows and a vertical spacing of 75, rows minus one times spacing is minus 75, a negative height. With an edge distance of 40 at each end, the plate would then appear to need a length of 5. Nothing in that result shows that there are no bolts at all.

I could clamp or reject bad counts in the setters instead. That would contradict the documented behaviour that a count is kept as set, and it could disturb a connection that fills the joint in stages. So the stored values stay untouched and the interpretation goes into the derived members. A single property, HasBoltGroup, decides it: both counts must be positive. It also covers the case where both counts are negative, whose plain product would be a positive and wholly false number of bolts.

On top of that sit BoltGroupCount, BoltGroupHeight and BoltGroupWidth. The two extents share one private helper, GetBoltGroupExtent, because they are the same calculation on different axes. Extents run between bolt centres, so a single row has height zero whatever spacing is stored. An empty group also has height zero, which is why HasBoltGroup is public: the height alone cannot tell one row from none.

Take three rows and two columns, a vertical spacing of 75, a horizontal spacing of 60, edge distances of 40 vertically and 35 horizontally, a bolt line distance of 65 and a DistTopEdge of 50. Today the joint hands back exactly those eight numbers. With the new members it also reports 6 bolts, a group 150 high and 60 wide, a smallest plate length of 230 and a smallest plate width of 160. The same joint with zero rows reports 0 bolts and zero for each of those sizes.

For positions I want the rows measured from the same datum as the plate's top edge. There are two candidates, DistTopEdge and DistTopEdgeUser. A girder connection assigns its plate edge distance to the first, and the second is by its name probably what the user typed, so DistTopEdge is the one to build on. The first row lies at that distance plus SinglePlateLeV, and the last row lies one group height further down. In the example these are 90 and 240.

The bolt centroid needs a convention for DistanceBoltLineWeldLine when there is more than one column. I read it as the distance to the bolt line nearest the weld, which is the usual meaning and the only reading under which adding the group width and SinglePlateLeH gives the plate width. The centroid is then that distance plus half the group width, 95 in the example, and it collapses to the stored distance for one column. I state the convention in the comment on the property, since nothing records it now. It is worth confirming against the connections that fill the value.

This centroid distance is deliberately separate from BoltsEccentricity and HorizontalEccentricity. A connection assigns those two itself, and the eccentricity used in design probably depends on the calculation method the joint carries. Replacing or defaulting them would change design results, which is not the point here. The new distance is plain geometry, and its comment describes it that way.

For the plate length, the joint can compare SinglePlateLength, which it already reads for the side fillet, with the smallest length the bolts need. With the example's 230, a plate of 220 is too short, while 230 and 250 both pass. An exact comparison would be fragile, because lengths probably arrive through unit conversions and a plate sized to fit could miss by the last digit of a double. A tolerance of a millionth of a length unit absorbs that, and it is negligible whether the unit is a millimetre or an inch.

With no bolts, the smallest length and width read zero, so the length check passes for any plate that is not negative in length. I prefer that to false: no bolts impose no demand, and a caller who cares about an empty group has HasBoltGroup for it. The two row distances cannot sensibly be zero in that case, so both give the position where the first row would stand. Their comment says so.

I considered computing these values once and storing them. The inputs are independently settable in any order, so a stored result would need refreshing from every setter, and the auto-properties would all have to grow bodies. The sums are trivial, so calculating on each read is simpler and can never go stale. It also means the members need no setters and cannot be put out of step by a caller.

Existing callers see no difference in anything they assign or read, because every property keeps its name, type and accessors. The class only gains read-only members. If some code walks the joint's properties by reflection or writes them all out, it would meet the extra names, so that is worth checking. The header comment has to change, because its claim that only two members derive a value stops being true, and the comment on the counts should say how the layout treats an unusable count.

Tests should pin the worked example in full, then the boundaries: a new joint with everything at zero, one row with a nonzero spacing, zero rows with positive columns, and both counts negative. In the last two the count and the extents must be zero while the stored counts still read back as set. The length check needs a plate exactly at the minimum, one short by a hair less than the tolerance and one clearly short. One more case should change a spacing after a first read and expect the new height.

@@ -2,8 +2,11 @@
  * Holds the design data of a single plate connection as settable properties that the connection
  * assigns and reads, on top of what SteelFrameJoint supplies. Almost every member is an
  * auto-property with no checks, so it keeps whatever a caller sets, or zero and the enum default
- * until then. Only two members derive a value. IsStandardSinglePlate reads SinglePlateType, and
- * SideFillet falls back to the plate length while no positive fillet is stored.
+ * until then. A few members derive a value instead. IsStandardSinglePlate reads SinglePlateType,
+ * and SideFillet falls back to the plate length while no positive fillet is stored. The bolt
+ * layout members (the size of the bolt group, the distances to its rows and centroid, and the
+ * smallest plate that holds it) are worked out from the stored counts, spacings and edge
+ * distances on each read, and leave those stored values as they are.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -16,7 +19,8 @@
 namespace ConnectionDesignFramework.Joint
 {
     /// <summary>
-    /// The design data of a connection of this kind, as its connection assigns and reads it.
+    /// The design data of a connection of this kind, as its connection assigns and reads it, and
+    /// the bolt layout that follows from that data.
     /// </summary>
     public partial class SinglePlateJoint : SteelFrameJoint
     {
@@ -37,6 +41,23 @@
 
         public SlotDirection BeamVertSlot { get; set; }
 
+        /// <summary>
+        /// The number of bolts in the group: columns times rows, or zero without a bolt group.
+        /// </summary>
+        public int BoltGroupCount => HasBoltGroup ? SinglePlateNcol * SinglePlateNrow : 0;
+
+        /// <summary>
+        /// The distance between the centres of the top and bottom bolt rows. Zero for a single row
+        /// and without a bolt group.
+        /// </summary>
+        public double BoltGroupHeight => GetBoltGroupExtent(SinglePlateNrow, SinglePlateSpaV);
+
+        /// <summary>
+        /// The distance between the centres of the outer bolt columns. Zero for a single column
+        /// and without a bolt group.
+        /// </summary>
+        public double BoltGroupWidth => GetBoltGroupExtent(SinglePlateNcol, SinglePlateSpaH);
+
         public Bolt BoltsBeam { get; set; }
 
         public double BoltsEccentricity { get; set; }
@@ -55,19 +76,57 @@
 
         public double DistTopEdgeUser { get; set; }
 
+        /// <summary>
+        /// The distance to the top bolt row, from the same level as DistTopEdge. Without a bolt
+        /// group it is where the top row would stand.
+        /// </summary>
+        public double DistTopFirstBoltRow => DistTopEdge + SinglePlateLeV;
+
+        /// <summary>
+        /// The distance to the bottom bolt row, from the same level as DistTopEdge. Equals
+        /// DistTopFirstBoltRow for a single row and without a bolt group.
+        /// </summary>
+        public double DistTopLastBoltRow => DistTopFirstBoltRow + BoltGroupHeight;
+
         public double DistTopGirder { get; set; }
 
+        /// <summary>
+        /// The distance from the weld line to the middle of the bolt group. This is geometry only;
+        /// the eccentricities used in design are assigned separately.
+        /// </summary>
+        public double DistanceBoltCentroidWeldLine => DistanceBoltLineWeldLine + BoltGroupWidth / 2.0;
+
+        /// <summary>
+        /// The distance from the weld line to the bolt column nearest to it.
+        /// </summary>
         public double DistanceBoltLineWeldLine { get; set; }
 
         public bool DoublePlate { get; set; }
 
         public int EccentrictyCalcMethod { get; set; }
 
+        /// <summary>
+        /// True when the column and row counts are both positive. Otherwise the layout members
+        /// treat the plate as having no bolts.
+        /// </summary>
+        public bool HasBoltGroup => SinglePlateNcol > 0 && SinglePlateNrow > 0;
+
         public double HorizontalEccentricity { get; set; }
 
         public bool IsBeamEndInsideSupport { get; set; }
 
         public bool IsColumnEnd { get; set; }
+
+        /// <summary>
+        /// Slack for comparing lengths, so that rounding does not fail a plate that just fits.
+        /// </summary>
+        private const double BoltLayoutTolerance = 1e-6;
+
+        /// <summary>
+        /// Whether the plate's length holds all bolt rows with the vertical edge distance at both
+        /// ends. Without a bolt group the smallest length is zero.
+        /// </summary>
+        public bool IsPlateLongEnoughForBolts => SinglePlateLength >= SinglePlateMinLength - BoltLayoutTolerance;
 
         /// <summary>
         /// Every plate type but the extended one (whose beam end may stand inside the support).
@@ -105,20 +164,43 @@
 
         public HoleTypes SinglePlateHoleType { get; set; }
 
+        /// <summary>
+        /// The distance from the bolt column farthest from the weld to the plate's free edge.
+        /// </summary>
         public double SinglePlateLeH { get; set; }
 
+        /// <summary>
+        /// The distance from the top and bottom bolt rows to the plate's ends.
+        /// </summary>
         public double SinglePlateLeV { get; set; }
 
         /// <summary>
+        /// The smallest plate length that holds the bolt rows, or zero without a bolt group.
+        /// </summary>
+        public double SinglePlateMinLength => HasBoltGroup ? BoltGroupHeight + 2.0 * SinglePlateLeV : 0.0;
+
+        /// <summary>
+        /// The smallest plate width, from the weld line to the free edge, that holds the bolt
+        /// columns, or zero without a bolt group.
+        /// </summary>
+        public double SinglePlateMinWidth => HasBoltGroup ? DistanceBoltLineWeldLine + BoltGroupWidth + SinglePlateLeH : 0.0;
+
+        /// <summary>
         /// The column and row counts are plain ints with no range check, so a zero or negative
-        /// count is kept as set.
+        /// count is kept as set. HasBoltGroup is false while either count is such a value.
         /// </summary>
         public int SinglePlateNcol { get; set; }
 
         public int SinglePlateNrow { get; set; }
 
+        /// <summary>
+        /// The spacing between bolt columns, centre to centre. Has no effect on a single column.
+        /// </summary>
         public double SinglePlateSpaH { get; set; }
 
+        /// <summary>
+        /// The spacing between bolt rows, centre to centre. Has no effect on a single row.
+        /// </summary>
         public double SinglePlateSpaV { get; set; }
 
         public double SinglePlateTp { get; set; }
@@ -160,5 +242,15 @@
         public double TopCopeLength { get; set; }
 
         public double TopFillet { get; set; }
+
+        /// <summary>
+        /// The distance between the first and last of a number of evenly spaced bolt lines, or
+        /// zero without a bolt group.
+        /// </summary>
+        private double GetBoltGroupExtent(int lineCount, double spacing)
+        {
+            // For example, 3 lines at 75 span 150, and a single line spans 0.
+            return HasBoltGroup ? (lineCount - 1) * spacing : 0.0;
+        }
     }
 }
